The content-chain editor offers no way to repeat a segment. Building a chain such as a data field, a separator, another field and the same separator again means re-adding each segment and reconfiguring its label, format and transformations by hand. Users want to duplicate the selected segment in place.

The dialog view model has one Add command per segment kind. Each one builds a fresh ContentSegment with default settings, wraps it and selects it. The only commands that act on the selected segment are DeleteSelected, MoveUp and MoveDown. A segment that already has a prefix, a date format, a counter setup or character-filter transformations cannot be reused. The user must add a new segment of the same kind and repeat every setting, and the new one always lands at the end of the chain, so it usually has to be moved as well.

The view model already has a way to copy a segment's current state: BuildModel calls Snapshot() on every segment and puts the results straight into a ContentSource. A ContentSegmentViewModel can be built from a ContentSegment plus this dialog as owner, which is how the constructor loads existing segments. So a duplicate command only needs to snapshot the selected segment, wrap that snapshot in a new view model and insert it right after the original. Inserting next to the original is better than reusing AddSegment, which appends to the end. Snapshot probably returns an independent copy, because BuildModel hands its results out as the final model. It is still worth checking that nested objects such as Counter and DateTime are copied rather than shared, otherwise edits to the duplicate would leak back into the original.

Like DeleteSelected, the command should be enabled only when something is selected, so it uses HasSelection as its CanExecute. It also has to be re-evaluated when the selection changes, which means OnSelectedSegmentChanged needs one more NotifyCanExecuteChanged call. The insert raises CollectionChanged, which already triggers RefreshPreview, so the preview updates with no extra work. If the selected segment is somehow not in the list (IndexOf returns -1), I append the copy instead of inserting at index 0.

Example: with [A, B, C] and B selected, the command currently does not exist and the user has to add a fresh default segment, which lands at position 4. With the new command, the chain becomes [A, B, B', C] with B' selected, and B' carries B's current label and settings. A test should check the resulting kinds and order through BuildModel, that the copy is selected, and that changing the copy's transformations leaves the original unchanged.

@@ -105,6 +105,7 @@
     partial void OnSelectedSegmentChanged(ContentSegmentViewModel? value)
     {
         DeleteSelectedCommand.NotifyCanExecuteChanged();
+        DuplicateSelectedCommand.NotifyCanExecuteChanged();
         MoveUpCommand.NotifyCanExecuteChanged();
         MoveDownCommand.NotifyCanExecuteChanged();
     }
@@ -188,6 +189,21 @@
         var idx = Segments.IndexOf(SelectedSegment);
         Segments.Remove(SelectedSegment);
         SelectedSegment = Segments.Count == 0 ? null : Segments[Math.Min(idx, Segments.Count - 1)];
+    }
+
+    [RelayCommand(CanExecute = nameof(HasSelection))]
+    private void DuplicateSelected()
+    {
+        if (SelectedSegment is null) return;
+        // Inserts a copy directly after the original and selects it. Duplicating B in [A, B, C]
+        // gives [A, B, B', C] with B' selected; the copy carries the current edits of B.
+        var idx = Segments.IndexOf(SelectedSegment);
+        var vm = new ContentSegmentViewModel(SelectedSegment.Snapshot(), this);
+        if (idx < 0)
+            Segments.Add(vm);
+        else
+            Segments.Insert(idx + 1, vm);
+        SelectedSegment = vm;
     }
 
     [RelayCommand(CanExecute = nameof(CanMoveUp))]
